When a record is added or modified from the list form, the list is reloaded and the user's place in the grid can be lost. On a long list they must then hunt for the record they were working on. The record count is also wrong: after a reload of the adherents it shows the whole table even when a search or status filter is active, and it does not move after a deletion.

After a modification, the same record should stay current. After an addition, the new record should become current if the filter shows it; otherwise the previous one should stay. The count should always match the rows displayed.

AffEnregistrement is the single reload path once the form has loaded. Its own summary says it is called from the constructor and after an add or modify dialog returns OK. It hands the DsLocal table to Fill and returns, with no notion of which row the user was on. The view and its RowFilter follow the table, so the right rows are displayed, but nothing in the method remembers or restores a position.

How much is lost depends on what Fill does with the table. It probably clears and reloads it, in which case the grid's current row disappears along with the old rows and the grid falls back to its own default. If it merges instead, the position may survive. I do not want the behaviour to hang on that, so I record a key before the reload and look it up afterwards, which is harmless when the row never moved.

The count has a more definite fault. The Adherent case writes DsLocal.Adherent.Rows.Count into TsLblNbEnr, while MajAffichage writes DtVEnr.Count. The first is the table size, the second the number of rows passing the filter. The first is reasonable in the constructor, where no view exists yet, but wrong once the user has typed something in a search box.

Take a table of 40 adherents with "Du" typed against Nom, leaving three rows. MajAffichage shows 3. The user corrects the third one, IdAdherent 27, and presses OK. Under the present lines the label becomes 40 while the grid still holds three rows, and nothing brings row 27 back as current. With the new lines, 27 is read before Fill, the label is written from the view as 3, and the row whose IdAdherent equals 27 becomes current again.

A row index would be the cheaper thing to remember, but it is the wrong identity. If the edit changes Nom and the grid is sorted on it, the record moves and the index points at a neighbour. A DataRow reference is no better, because a cleared table detaches it. The key value survives both, so a small property gives the identifying column for each type: IdAdherent, IdUtilisateur, IdTypeAnalytique, and Libelle for TypeEcriture, which this form handles through its label.

Using Libelle has a limit I accept: if two entry types carry the same label, the first match in grid order is chosen. For a renamed type, the key has to be the new label, since the old one no longer exists after the reload. The modify path probably writes the new Libelle into the bound row before calling AffEnregistrement, so the value read at the top of the method is already the new one. That order is worth checking in a test.

Additions need something more, because the dialogs for Adherent, Utilisateur and TypeAnalytique only return OK and the list gets no id from them. I could ask those dialogs to expose the id they created, but that spreads the change over other forms. Instead, the add handlers pass true to AffEnregistrement, which notes the keys loaded beforehand and afterwards looks for one that was not there. With keys 1, 2 and 5 before and 1, 2, 5 and 6 after, the answer is 6.

Another user may have added records since this list was loaded, so more than one unknown key can turn up. I take the highest, since the record just created is most likely the latest one. This is a guess that could be beaten by someone saving at nearly the same moment, and the cost is only that the cursor lands on another new record. It is also the reason modifications do not look for new keys: an edit must never jump to a stranger's addition.

The new record can be hidden by the current filter. With "Du" in the search box and a new adherent named Martin, the key is in the table but no grid row carries it. I prefer not to clear the user's search, so the lookup reports whether it found a row, and when it did not the method falls back to the key that was current before. The same fallback covers a reload that brings no new key at all, where the lookup is given null and answers false.

TypeEcriture additions do not go through a reload: the handler builds the row, adds it to the local table and hands that to Update. The body of the if around Update is empty today, which is the natural place to move to the new label. The count belongs before the Update call, because the row is in the table, and so in the grid, whether or not Update succeeds.

Deletion is similar. A deleted row leaves the view at once, and nothing refreshes the label afterwards, so the old total stays until the next filter change. The deletion handler probably has several ways out, including returns after a failed Update, so I put the refresh in a finally block rather than in each branch. After a refusal or a cancelled confirmation it simply writes the same number again. I leave the grid to choose the neighbouring row there, since there is no record to go back to.

Making a row current has one trap in WinForms: assigning CurrentCell to a cell in a hidden column throws. The id columns are probably hidden, so the lookup takes the first visible column and uses that cell. It also reads DataBoundItem with as, so a row without a bound item is skipped. When scanning the table for keys I skip rows in the Deleted state, because reading their values throws, and such a row can remain if an earlier Update did not go through.

The constructor deserves care because it calls the same method before the view exists. There the current key is null, the count routine does nothing while DtVEnr is null, and the Adherent case still writes the table size as it does now. A false result from Fill also keeps its early return, so a failed load does not try to move anywhere. MajAffichage uses the same count routine with the same value as before, which matters because existing tests set ChRech and then call it directly.

A test should pin the count first: load the adherent list, filter it to fewer rows than the table holds, invoke the reload, and expect the label to equal the view's count. Then make the last visible row current, reload, and expect the same IdAdherent in CurrentRow. For additions, insert a record behind the form's back and reload with true, once with a name that passes the filter and once with one that does not, expecting the new key and then the previous key.

@@ -8,6 +8,7 @@
  * search boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -307,23 +308,121 @@
         }
 
         /// <summary>
+        /// Column whose value identifies a record across a reload; TypeEcriture uses its Libelle,
+        /// as everywhere else in this form.
+        /// </summary>
+        private string ColCle
+        {
+            get
+            {
+                switch (TypeEnrEnCours)
+                {
+                    case TypeEnr.Adherent: return "IdAdherent";
+                    case TypeEnr.Utilisateur: return "IdUtilisateur";
+                    case TypeEnr.TypeAnalytique: return "IdTypeAnalytique";
+                    default: return "Libelle";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the grid's current row, or null when there is none, as before the grid is bound.
+        /// </summary>
+        private object CleCourante()
+        {
+            DataRowView Vue = DtGrVEnr.CurrentRow?.DataBoundItem as DataRowView;
+            return Vue == null ? null : Vue.Row[ColCle];
+        }
+
+        /// <summary>
+        /// Keys of every record in the table, including those the filter hides. Deleted rows are
+        /// skipped because their values can't be read.
+        /// </summary>
+        private HashSet<object> ClesChargees()
+        {
+            HashSet<object> Cles = new HashSet<object>();
+            foreach (DataRow Row in DtVEnr.Table.Rows)
+            {
+                if (Row.RowState != DataRowState.Deleted)
+                    Cles.Add(Row[ColCle]);
+            }
+            return Cles;
+        }
+
+        /// <summary>
+        /// Key present now but not in ClesAvant, or null if there is none. When other users have
+        /// added records too, the highest id is taken as the latest one. Only for the types
+        /// identified by a numeric id.
+        /// </summary>
+        private object CleAjoutee(HashSet<object> ClesAvant)
+        {
+            object CleMax = null;
+            foreach (object Cle in ClesChargees())
+            {
+                if (ClesAvant.Contains(Cle)) continue;
+                if (CleMax == null || Convert.ToInt32(Cle) > Convert.ToInt32(CleMax))
+                    CleMax = Cle;
+            }
+            return CleMax;
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current and scrolls to it. Returns false, leaving the
+        /// grid as it is, when the key is null or no displayed row has it.
+        /// </summary>
+        private bool AllerACle(object Cle)
+        {
+            if (Cle == null) return false;
+
+            // CurrentCell refuses a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn Col = DtGrVEnr.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col == null) return false;
+
+            foreach (DataGridViewRow Lig in DtGrVEnr.Rows)
+            {
+                DataRowView Vue = Lig.DataBoundItem as DataRowView;
+                if (Vue != null && Cle.Equals(Vue.Row[ColCle]))
+                {
+                    DtGrVEnr.CurrentCell = Lig.Cells[Col.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many rows pass the filter; does nothing until InitData has created the view.
+        /// </summary>
+        private void MajNbEnr()
+        {
+            if (DtVEnr != null)
+                TsLblNbEnr.Text = DtVEnr.Count.ToString();
+        }
+
+        /// <summary>
         /// Reloads the current type's table from the database into DsLocal; the bound DataView and
         /// its RowFilter follow the table, so the grid updates without rebinding. Called from the
-        /// constructor and after an add or modify dialog returns OK. A false Fill result returns
-        /// early.
-        /// </summary>
-        private void AffEnregistrement()
-        {
-            try
-            {
+        /// constructor and after an add or modify dialog returns OK. The record that was current
+        /// becomes current again; with _Ajout true, the record just created is preferred if the
+        /// filter shows it. A false Fill result returns early.
+        /// </summary>
+        private void AffEnregistrement(bool _Ajout = false)
+        {
+            try
+            {
+                // Read before Fill, which may replace every row of the table.
+                object CleAvant = CleCourante();
+                HashSet<object> ClesAvant = _Ajout ? ClesChargees() : null;
+
                 switch (TypeEnrEnCours)
                 {
                     case TypeEnr.Adherent:
                         if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent)) return;
 
-                        // Shows the unfiltered table size; only this case sets the label here,
-                        // while MajAffichage shows the filtered count.
-                        TsLblNbEnr.Text = DsLocal.Adherent.Rows.Count.ToString();
+                        // In the constructor there is no view yet, so the table size is shown;
+                        // afterwards MajNbEnr shows the filtered count.
+                        if (DtVEnr == null)
+                            TsLblNbEnr.Text = DsLocal.Adherent.Rows.Count.ToString();
 
                         break;
                     case TypeEnr.TypeAnalytique:
@@ -338,6 +437,12 @@
                     default:
                         break;
                 }
+
+                MajNbEnr();
+
+                // A new record hidden by the filter leaves the user on the previous one.
+                if (!_Ajout || !AllerACle(CleAjoutee(ClesAvant)))
+                    AllerACle(CleAvant);
             }
             catch (Exception exp)
             {
@@ -428,7 +533,7 @@
 
                             if (Frm.ShowDialog() == DialogResult.OK)
                             {
-                                AffEnregistrement();
+                                AffEnregistrement(true);
                             }
                             Frm.Dispose();
                         }
@@ -439,7 +544,7 @@
                             
                             if (Frm.ShowDialog() == DialogResult.OK)
                             {
-                                AffEnregistrement();
+                                AffEnregistrement(true);
                             }
                             Frm.Dispose();
                         }
@@ -456,9 +561,10 @@
                                 DataRow Row = DsLocal.TypeEcriture.NewRow();
                                 Row["Libelle"] = ((FrmLibelle)Frm).Libelle;
                                 DsLocal.TypeEcriture.Rows.Add(Row);
+                                MajNbEnr();
                                 if (Program.AccesDB.Operation.TypeEcriture.Update(DsLocal.TypeEcriture))
                                 {
-
+                                    AllerACle(Row["Libelle"]);
                                 }
                             }
                             Frm.Dispose();
@@ -471,7 +577,7 @@
 
                             if (Frm.ShowDialog() == DialogResult.OK)
                             {
-                                AffEnregistrement();
+                                AffEnregistrement(true);
                             }
                             Frm.Dispose();
                         }
@@ -650,6 +756,11 @@
             {
                 Program.Err.SendErreur(exp);
             }
+            finally
+            {
+                // A deleted row leaves the view at once, even when Update then fails.
+                MajNbEnr();
+            }
         }
 
         /// <summary>
@@ -720,7 +831,7 @@
                 // An expression the view can't parse or evaluate, such as one naming a column
                 // missing from the table, throws here and is reported through Program.Err.
                 DtVEnr.RowFilter = sFilter;
-                TsLblNbEnr.Text = DtVEnr.Count.ToString();
+                MajNbEnr();
             }
             catch (Exception exp)
             {
